Collecting the clash operations for the horizontal dialog sets up clash detection twice. The shared part does it once to find the default vertical profile. The axle-trace part then starts another transaction on the active document and does it again for the same answer, even when no axle traces are selected. Saving goes through this path with the document locked, so the repeat is pure waiting time. We want one setup per collection, whichever dialog is in use. The resulting operations, their order, active flags and default profiles must stay as they are, and existing overrides must keep working.

The waste is in the horizontal context's `ToZenvaNexClashOperations`. It calls the base method, gets a complete list back, and then opens a fresh transaction on the active document only to call `MiteroInitialize.InitializeClashDetection` again. Its own doc comment says as much: the setup runs a second time after the base call has already run it once. All it wants from that second run is one `ObjectId`, the default vertical profile for the given units.

The base method already holds that id. Its buffer operations are built with a local `defVertProfileObjectId`, but the local is lost when the method returns, because the list is the only thing handed back. The override therefore has no way to reach the value and works it out from scratch. The cause is the shape of the extension point: a subclass can only act after the base has finished, when the id is out of reach.

This matters most in the save path, where the call to `ToZenvaNexClashOperations(unit)` happens while the swept-path object is being rewritten. A start and commit of an extra transaction on the active document, plus whatever lookups the setup does, is not free there. I have no measurement of the cost, but the work is redundant whatever its size, and it happens on every horizontal collection, not only on those that contain axle traces.

My approach is to let the base method call a protected virtual method, `AddFurtherClashOperations`, just before it returns, passing the list and the profile id it has already chosen. The base version is empty, so the vertical context gets exactly the groups it gets today. The horizontal context overrides this method instead of the public one and appends its layer and object operations straight into the list. The second transaction, the second tuple and the second unit test all go away.

I considered keeping the id in a field that the override reads after calling the base. That needs the smallest change, but it leaves state on a long-lived dialog context, and an `ObjectId` remembered from one call could be read after the active document has changed. Passing it as an argument ties its lifetime to a single call. Doing the setup once and remembering it for good is worse still, since the defaults belong to a drawing and could be erased between two saves. One fresh lookup per call is the right amount.

Compatibility needs some care. The program has a horizontal settings class that overrides `ToZenvaNexClashOperations(ELibraryUnits units)` and calls `base.ToZenvaNexClashOperations(units)`. For that reason the public method stays virtual, with the same signature and return type. Code written that way still compiles and still receives the base groups from the base call, because the new method adds nothing unless it is overridden. Callers that hold a horizontal context simply reach the inherited public method and get the full list.

Take metric units with one layer selected for axle traces and the axle context active. Today the base call returns its list, the second setup runs, `defVerProfileObjectId` becomes `defaults.Item1` of the second tuple, and one `eClashWheeltrace` layer operation is appended, enabled. With the new arrangement the same operation is appended with the id the base has just used for its own groups, and no second setup runs. If no axle layers or objects are selected, today's code still pays for the extra transaction and then adds nothing; the new code checks the two counts and returns.

The equivalence rests on two things. One is that the base chooses its profile by the same rule, `Item1` for `eMetric` and `Item2` otherwise. The other is that two consecutive setup runs on the same document yield the same ids. The second is probably so, since the setup supplies defaults, but it should be checked in `InitializeClashDetection`. If it ever returned different ids, today's axle operations would point at a different profile from the envelope ones within one save, which I can hardly imagine anyone wanting.

Order is preserved because the new call sits after the last buffer group and immediately before the return, so axle entries still come after the base entries, layers before objects. The object operation is still built from the same filtered `objectIdList` and the same active flag. Several comments become untrue and have to move with the code: the class summary telling subclasses to extend the write pass by calling the base first, the description of the list order, the remark in the save path about the virtual call, and the axle method's own summary.

A test should pin down that a horizontal context with selections in all three groups yields envelope, buffer and axle operations in that order, and that every one carries the same default profile. It should run once with `eMetric` and once with another unit, expecting the first and the second default respectively. If the setup can be counted in a test drawing, one collection should trigger it exactly once, including when the axle selection is empty. A vertical context should still produce no `eClashWheeltrace` entry.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Holds the envelope and safety-buffer selections that both clash dialogs share. Subclasses
-    /// extend the read and write passes by calling the base first, not by replacing them.
+    /// extend the read pass by calling the base first, not by replacing it, and the write pass by
+    /// overriding AddFurtherClashOperations.
     /// </summary>
     internal abstract class MiteroContextClashSettingsBase : MiteroUiContextBase, IClashGroupContext
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Builds the list in a fixed order: envelope by layers, envelope by objects, buffer by
-        /// layers, buffer by objects. A group with nothing selected adds no entry. Each entry
+        /// layers, buffer by objects, then any entries from AddFurtherClashOperations. A group
+        /// with nothing selected adds no entry. Each entry
         /// carries its own context's IsActive flag and the default vertical profile. The defaults
         /// come from the active document's database, not from the database of the object named by
         /// Id.
@@ -120,7 +122,19 @@
                 tmp.Add(new ZenvaNexClashOperationObjectsMgd(EClashOp.eClashEnvelopeBuffer, objectIdList, defVertProfileObjectId, ClashEnvelopBufferContext.IsActive));
             }
 
+            // Hands over the profile chosen above, so that a subclass does not have to run
+            // InitializeClashDetection again for its own groups.
+            AddFurtherClashOperations(tmp, defVertProfileObjectId);
+
             return tmp;
+        }
+
+        /// <summary>
+        /// Lets a subclass append operations of further kinds after the base groups, tagged with
+        /// the default vertical profile already chosen for this call. The base adds nothing.
+        /// </summary>
+        protected virtual void AddFurtherClashOperations(List<ZenvaNexClashOperationMgd> operations, ObjectId defVertProfileObjectId)
+        {
         }
 
         /// <summary>
@@ -279,8 +293,8 @@
                         ? (int)ent.generatorInfo(0).LibraryUnits
                         : MiteroStaticWindowsAndVaribles._sZenvaNexGlobalTemplates.currentTemplate().Settings.LibraryUnits);
 
-                    // This is a virtual call, so the horizontal variant's axle-trace operations
-                    // are included.
+                    // The list also holds the horizontal variant's axle-trace operations, which
+                    // that class appends through AddFurtherClashOperations.
                     var tmp = ToZenvaNexClashOperations(unit);
 
                     // b becomes true as soon as any added operation is enabled. Example: disabled,
@@ -333,31 +347,14 @@
 
         /// <summary>
         /// Appends the axle-trace entries after the base entries, tagged EClashOp.eClashWheeltrace,
-        /// and filters objects the same way as the base. InitializeClashDetection runs a second
-        /// time here in a new transaction, after the base call has already run it once.
-        /// </summary>
-        public override List<ZenvaNexClashOperationMgd> ToZenvaNexClashOperations(ELibraryUnits units)
-        {
-            var tmp = base.ToZenvaNexClashOperations(units);
-
-            Tuple<ObjectId, ObjectId> defaults;
-            using (var tr = ApplicationX.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    defaults = MiteroInitialize.InitializeClashDetection(tr);
-                }
-                finally
-                {
-                    tr.Commit();
-                }
-            }
-
-            ObjectId defVerProfileObjectId = units == ELibraryUnits.eMetric ? defaults.Item1 : defaults.Item2;
-
+        /// and filters objects the same way as the base. The default vertical profile is the one
+        /// the base has already looked up for its own groups.
+        /// </summary>
+        protected override void AddFurtherClashOperations(List<ZenvaNexClashOperationMgd> operations, ObjectId defVertProfileObjectId)
+        {
             if (ClashVehicleAxleContext.GetSelectedLayers().Count > 0)
             {
-                tmp.Add(new ZenvaNexClashOperationLayersMgd(EClashOp.eClashWheeltrace, ClashVehicleAxleContext.GetSelectedLayers(), defVerProfileObjectId,
+                operations.Add(new ZenvaNexClashOperationLayersMgd(EClashOp.eClashWheeltrace, ClashVehicleAxleContext.GetSelectedLayers(), defVertProfileObjectId,
                     ClashVehicleAxleContext.IsActive));
             }
 
@@ -371,10 +368,8 @@
                     objectIdList.Add(id);
                 }
 
-                tmp.Add(new ZenvaNexClashOperationObjectsMgd(EClashOp.eClashWheeltrace, objectIdList, defVerProfileObjectId, ClashVehicleAxleContext.IsActive));
-            }
-
-            return tmp;
+                operations.Add(new ZenvaNexClashOperationObjectsMgd(EClashOp.eClashWheeltrace, objectIdList, defVertProfileObjectId, ClashVehicleAxleContext.IsActive));
+            }
         }
 
         /// <summary>
